The level sweep only runs from StartLevel to StopLevel, so a device whose output at a level depends on the direction of approach cannot be characterised. Please offer an optional way back: each cycle then returns over the same levels to the start, with return readings delivered apart from outward ones. After each full cycle, report the level where the two directions differ most, and by how much. It must be off by default.

Changing StartLevel, StopLevel or MeasurePoints mid-run should take effect together from the next cycle; today the old step size is kept, so the sweep can overshoot StopLevel.

The sweep as it stands has one direction. Each cycle sets level to startLevel, runs a for loop over measurePoints, and adds diffIndex after every point. When the loop is finished the cycle is advanced, and the next one starts from startLevel again. Nothing in that loop can go back down, and the only reading a consumer receives is NewMeasurement with a level and a value.

That is enough for a device that has no memory. For one whose output depends on where the level has come from, such as a compressor with a slow release or a stage that warms up, the outward curve is half of the answer. A user could set up a second sweep with start and stop exchanged, but it would be a separate run with its own start, and the continuity at the turning point, which is what makes the comparison meaningful, would be lost. The way back therefore has to belong to the same cycle.

There is a second weakness in the same lines, and it gets in the way of the first. diffIndex is computed once, ahead of the cycle loop, while startLevel is read at every cycle and measurePoints at every pass of the for loop. Both settings have public setters, so a change during a run is applied in pieces: the new count with the old step.

Numbers make this plain. With start 0, stop 10 and 5 points, the step is 2.5 and the levels are 0, 2.5, 5, 7.5 and 10. If MeasurePoints is set to 11 during the run, the loop bound becomes 11 but the step remains 2.5, so the sampler threshold climbs to 25, far beyond StopLevel. Under the new lines the running cycle keeps its five points, and the next one has a step of 1 and goes from 0 to 10 in eleven points.

A return leg cannot rest on a loop whose bounds move beneath it, because it has to mirror what was measured on the way out. So I lay out the whole cycle before its first point. PlanCycle reads the start level and the point count into locals, works out the step from them, and returns a list of points in measuring order. The measuring loop then simply walks that list, and the code that judges blocks needs no knowledge of direction.

I considered keeping the index loop and deriving the level from the position, folding the index back after the last outward point. It is shorter, but each consumer of the index would need to know about the fold, and pairing a return reading with its outward one would be arithmetic on positions. Copying the inner waiting loop for a second leg is worse still, since the stop and error handling would then exist twice. A small private SweepPoint that carries its level, its reading and a reference to its outward partner says the same thing directly.

The levels on the way out are still built by adding the step repeatedly, as now, so a run with the option off visits exactly the values it visits today. The return points copy the Level of their partner and do not subtract the step again. Subtracting could give a number that differs in the last digits, and a consumer matching the two curves by level would then miss pairs.

The turning point is measured once. With the same five points and the option on, a cycle is 0, 2.5, 5, 7.5, 10, 7.5, 5, 2.5, 0, which is nine points. Measuring 10 twice in a row would compare a level with itself without any change of direction, so it would say nothing. The following cycle measures the start level again as an outward point, which is right, because it is the partner for the next way back.

Delivery needs care. If return readings went to NewMeasurement, a consumer drawing a curve would suddenly receive levels running backwards and have no means of telling the legs apart. So they go to a handler of their own, ReturnMeasurement, of the same delegate type. If ReturnSweep is on and that handler is not set, the return points are still measured and still count for the comparison. The NewMeasurement call keeps its place, after the sampler has accepted the block and before finished is set, so outward points arrive at the moment they do today.

For the comparison I report one pair per cycle through HysteresisMeasurement: the level with the widest gap, and the return reading minus the outward one. If the outward reading at 5 is 1.00 and the return reading is 1.25, while all other levels agree more closely, the handler receives 5 and 0.25. I keep the sign because it tells which direction reads higher. The value is a plain difference in whatever unit the readings have; turning it into a ratio would mean assuming a scale that these lines do not state. When two levels have equally wide gaps, the one reached first on the way back is reported.

A cycle that is cut short must not yield a verdict. The call is made only while IsRunning holds, and it sits after the point loop, so a return from inside a point never gets there. A point also starts with NaN as its reading, and a difference that is NaN is skipped explicitly, so a point that for any reason went without a reading is passed over and not treated as zero. The result is reported before AdvanceCycle, because returning there would otherwise lose it for the final cycle.

The small cases work out without special handling. With one point the step is 0, the plan holds only the start level, and the loop for the way back begins at index -1, so there is no return leg and no comparison. With zero or a negative count the plan is empty and no point is measured, which is what the present loop condition gives as well. A falling sweep, with stop below start, has a negative step and returns upwards; nothing in the plan assumes a sign.

Existing callers are not affected. The measurement factory constructs this class from the hardware control alone, and that constructor stays as it is; ReturnSweep starts as false and both new handlers as null. One limit remains: the settings are separate properties, so a cycle that happens to begin between two assignments from another thread still sees a mixture for that cycle. The cycle after it is consistent. What I would still check on hardware is whether the sampler settles as reliably when the level falls as when it rises, since the settle time is probably chosen without regard to direction.

A test should pin the order of levels for 0 to 10 in five points, with the option off and on, and require that each return level equals its outward level exactly. It should check that NewMeasurement receives five calls per cycle in both cases and ReturnMeasurement four when the option is on. Further cases are a change of MeasurePoints during a cycle, which must leave that cycle alone and end the next one at StopLevel, a single point with the option on, and a stop halfway back, which must produce no comparison.

@@ -1,12 +1,15 @@
 /*
  * Sweeps the reference level from StartLevel to StopLevel in MeasurePoints equal steps and repeats
- * the sweep for each cycle. Each level is reported together with the averaged output once a
+ * the sweep for each cycle. With ReturnSweep set, a cycle also goes back to StartLevel over the
+ * same levels, and the widest difference between the two legs is reported when the cycle is
+ * complete. Each level is reported together with the averaged output once a
  * settling sampler accepts the block. DoAnalysis first runs a lead-in loop that feeds input to the
  * reference hardware until TryFeed returns true. It then sets up a SettlingMeasurementImpl
  * sampler, basing its settle time on the averager's cycle count and the hardware delay.
  * SetupMeasurement must run first, because it picks both averagers from the output's signal type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Averaging;
 using App.Measurement.Filtering;
@@ -43,6 +46,10 @@
 
         int measurePoints;
 
+        /// <summary>
+        /// Number of points from StartLevel to StopLevel, both included. Like the two levels, it is
+        /// read when a cycle begins; a later change applies from the next cycle.
+        /// </summary>
         public int MeasurePoints
         {
             get { return measurePoints; }
@@ -55,6 +62,40 @@
         {
             get { return newMeasurement; }
             set { newMeasurement = value; }
+        }
+
+        bool returnSweep;
+
+        /// <summary>
+        /// When set, each cycle goes on from StopLevel back to StartLevel over the same levels.
+        /// </summary>
+        public bool ReturnSweep
+        {
+            get { return returnSweep; }
+            set { returnSweep = value; }
+        }
+
+        SimpleMeasurementDelegate returnMeasurement;
+
+        /// <summary>
+        /// Receives the points of the way back. They are never passed to NewMeasurement.
+        /// </summary>
+        public SimpleMeasurementDelegate ReturnMeasurement
+        {
+            get { return returnMeasurement; }
+            set { returnMeasurement = value; }
+        }
+
+        SimpleMeasurementDelegate hysteresisMeasurement;
+
+        /// <summary>
+        /// Called once per complete cycle with a way back. Receives the level at which the two legs
+        /// differ most, and the return reading minus the outward reading at that level.
+        /// </summary>
+        public SimpleMeasurementDelegate HysteresisMeasurement
+        {
+            get { return hysteresisMeasurement; }
+            set { hysteresisMeasurement = value; }
         }
 
         public LevelSweepMeasurement(HardwareControl hardwareControl) : base(hardwareControl) { }
@@ -118,22 +159,18 @@
             ClearInputState(ReferenceHardware);
             ClearInputState(MeasureInput);
 
-            // The step is not rounded, so the last point lands on StopLevel; e.g. start 0,
-            // stop 10, 4 points gives a step of 10/3. One point or
-            // fewer gives a step of 0.
-            double diffIndex = measurePoints > 1 ? (stopLevel - startLevel) / (measurePoints - 1) : 0;
-
             while (IsRunning)
             {
-                // Each cycle restarts at startLevel and adds diffIndex once per point.
-                double level = startLevel;
-
-                for (int i = 0; i < measurePoints; i++)
+                // The whole cycle is laid out before its first point, so a setting changed
+                // meanwhile cannot make the way back differ from the way out.
+                List<SweepPoint> plan = PlanCycle();
+
+                foreach (SweepPoint point in plan)
                 {
                     // Each point resets the delay and moves the sampler threshold to the new level
                     // before any block is judged.
                     DataProcessor.ResetDelay();
-                    sampler.Threshold(level);
+                    sampler.Threshold(point.Level);
                     bool finished = false;
 
                     while (!finished)
@@ -161,8 +198,7 @@
                             // error ends the measurement.
                             if (BackgroundNoiseFinished(valid))
                             {
-                                if (NewMeasurement != null)
-                                    NewMeasurement(level, refLevel);
+                                ReportPoint(point, refLevel);
                                 finished = true;
                             }
                             else if (sampler.LastError() != 0)
@@ -177,9 +213,11 @@
                             DataProcessor.DelayToLessenCPU();
                         }
                     }
-
-                    level += diffIndex;
                 }
+
+                // Reported before the cycle advances, so the last cycle is included.
+                if (IsRunning)
+                    ReportHysteresis(plan);
 
                 // Returning here also skips MeasurementEnded.
                 if (AdvanceCycle()) return;
@@ -192,6 +230,92 @@
             MeasurementEnded();
         }
 
+
+        /// <summary>
+        /// Lays out the points of one cycle in measuring order, from the settings as they are now.
+        /// </summary>
+        List<SweepPoint> PlanCycle()
+        {
+            double level = startLevel;
+            int points = measurePoints;
+
+            // The step is not rounded, so the last outward point lands on StopLevel; e.g. start 0,
+            // stop 10, 4 points gives a step of 10/3. One point or fewer gives a step of 0.
+            double diffIndex = points > 1 ? (stopLevel - level) / (points - 1) : 0;
+
+            List<SweepPoint> plan = new List<SweepPoint>();
+            for (int i = 0; i < points; i++)
+            {
+                plan.Add(new SweepPoint(level, null));
+                level += diffIndex;
+            }
+
+            if (returnSweep)
+            {
+                // The turning point is measured only once. The levels are copied, not computed
+                // again, so both legs use exactly the same values.
+                for (int i = points - 2; i >= 0; i--)
+                    plan.Add(new SweepPoint(plan[i].Level, plan[i]));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Keeps the reading for the comparison of the legs and passes it to the leg's handler.
+        /// </summary>
+        void ReportPoint(SweepPoint point, double refLevel)
+        {
+            point.Reading = refLevel;
+
+            SimpleMeasurementDelegate handler = point.Outward == null ? NewMeasurement : ReturnMeasurement;
+            if (handler != null)
+                handler(point.Level, refLevel);
+        }
+
+        /// <summary>
+        /// Reports the widest difference between the legs; without a way back there is none.
+        /// </summary>
+        void ReportHysteresis(List<SweepPoint> plan)
+        {
+            SweepPoint widest = null;
+            double widestDifference = 0;
+
+            foreach (SweepPoint point in plan)
+            {
+                if (point.Outward == null) continue;
+
+                // A missing reading is NaN, and so is the difference.
+                double difference = point.Reading - point.Outward.Reading;
+                if (double.IsNaN(difference)) continue;
+
+                if (widest == null || Math.Abs(difference) > Math.Abs(widestDifference))
+                {
+                    widest = point;
+                    widestDifference = difference;
+                }
+            }
+
+            if (widest != null && HysteresisMeasurement != null)
+                HysteresisMeasurement(widest.Level, widestDifference);
+        }
+
+        /// <summary>
+        /// One point of a cycle. Outward is the point at the same level on the way out, or null if
+        /// this point is itself on the way out.
+        /// </summary>
+        class SweepPoint
+        {
+            public readonly double Level;
+            public readonly SweepPoint Outward;
+            public double Reading = double.NaN;
+
+            public SweepPoint(double level, SweepPoint outward)
+            {
+                Level = level;
+                Outward = outward;
+            }
+        }
 
         /// <summary>
         /// The noise types get a NarrowbandLevelMeter, the sweep, stepped, Noise, Random and LTMax
